Every load of the GamePlay scene reads LevelData.xml from disk again, even though the file does not change while the game runs. GamePlay is probably rebuilt on each restart and each return from the menu, so every one of those transitions pays for file I/O. The level data should be read once per engine start and reused by later GamePlay builds. A missing file must still fail the build that needs it, as it does today, and a fresh start must read the file again.

The GamePlay scene is registered as a build method. The comment in Start says the scene "stays registered so that a later load by name can find it", which implies the engine runs BuildGamePlay again on every load of that name. The scripts probably load GamePlay again when the player restarts or leaves the game through the menu, since the pause and game-over screens have ReStart and Menu buttons. The whole GamePlay build therefore sits on the path of every such transition, and whatever it does is repeated each time.

Most of that build is in-memory work: a few dozen GameObjects, components, colliders and named AudioClips. One step is different. In GameplayHandler the LevelManager prefab gets its XMLEditor with textXML set to new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "LevelData.xml"))). That is a disk read on every build. It is the only I/O in the scene construction and the one step whose cost does not depend on how fast the engine allocates objects. The file ships next to the executable and nothing in this code writes to it, so reading it again on every restart yields the same text each time.

The fix is to keep the text after the first successful read and hand it to later builds. I considered a process-wide cache, but Start is described as giving "a fresh engine". The tests call Start repeatedly with the temp path as their data path, and a fresh engine should not carry anything forward silently. So the kept text lives in a static field that Start clears right after Engine.Reset. The first GamePlay build after each Start reads the file, and every later GamePlay build under that same Start reuses the string.

I keep only the string, not the TextAsset. A new TextAsset per build preserves today's shape exactly: each LevelManager prefab gets its own asset object, and the only thing skipped is the disk read. Sharing one TextAsset across scene loads would depend on how the engine treats assets when it resets or destroys a scene. That still has to be checked and is not needed for the saving.

Failure behaviour matters because the current comment promises it: "a missing file throws out of that build". The new helper assigns the field only after File.ReadAllText returns. A failed read therefore leaves the field null, the exception propagates out of the build as before, and the next build tries the disk again. With the file missing, the first build, the second and every later one all throw the same FileNotFoundException they throw today. Nothing half-read or empty is ever kept, so no later build can get a blank TextAsset in place of an error.

Here is one example. Call Start and then load GamePlay three times, say an initial play, a restart and a return from the menu. Today that is three calls to File.ReadAllText on the same path. With the change it is one call, during the first build, and the second and third builds construct their TextAsset from the kept string. If Start is then called again and GamePlay is loaded once, the field has been cleared, so that build reads the file once more, as a fresh engine should.

Here is a second example. The file is present for the first GamePlay build after Start and is deleted before the second. Today the second build throws. With the change the second build succeeds with the text from the first. This is one observable difference. It only arises if the shipped data file changes under a running game, which this code never does itself, and the next Start still sees the deletion. I state it in the comment on the field so nobody mistakes it for a live view of the file.

The reverse case is also covered. If the file is missing at the first build and appears before the second, the first build throws and leaves nothing kept. The second build then reads the file and succeeds, just as it would today.

The path stays exactly as it is: AppContext.BaseDirectory joined with "LevelData.xml", not the dataPath handed to Start. The comment that makes this point is repeated on the new helper, next to the read, and the comment in GameplayHandler is rewritten so it no longer claims the file is read on every build. The caller in the game passes a full "data" path and the tests pass the temp path. Neither affects where the XML comes from, today or after the change.

Other options were less attractive. Reading the file eagerly inside Start would move a missing-file exception out of the GamePlay build and into Start. Every caller of Start would then fail immediately, even one that only ever shows the Loading scene. That changes which call throws, so I keep the read lazy. Making the cache survive across Start calls saves a little more in test runs. But it lets one test's view of the file leak into the next, and it breaks the "fresh engine" contract in Start's summary.

The engine drives builds from a single thread as far as this code suggests: Start, Reset, Register and LoadScene are plain sequential calls. So a plain static field with a null check is enough, and no locking is needed. If the engine ever built scenes concurrently, the worst outcome would be two reads of the same file, both yielding the same text.

The rest of GameplayHandler is untouched. The manager prefab still gets LevelManager first and XMLEditor second, and textXML is still set before the build returns, while Awake is still held off. The order in which components wake is the same as before.

A test should pin three things. First, two GamePlay loads after one Start read the file only once; deleting the file between the loads shows this, because the second load succeeds. Second, a new Start followed by a GamePlay load with the file deleted throws, which shows that Start clears the kept text. Third, with no file present, every GamePlay load throws, which shows that failures are not cached. A simple round trip, where the TextAsset text equals the file contents, guards the plain path.

@@ -18,12 +18,22 @@
     /// </summary>
     public const int Width = 1280, Height = 720;
 
+    /// <summary>
+    /// LevelData.xml as read by the first GamePlay build since Start. GamePlay is built again on
+    /// every load of the scene, and later builds reuse this text instead of reading the file again,
+    /// so a change to the file after that first read is seen only after the next Start, which
+    /// clears it.
+    /// </summary>
+    static string levelXml;
+
     /// <summary>A fresh engine with both scenes registered, then the Loading scene, as the game starts.</summary>
     public static void Start(string prefsFile, string dataPath)
     {
         // Reset clears the scene table, so both scenes must be registered after it. LoadScene
         // looks the name up in that table and fails for a name that was never registered.
         Engine.Reset(Width, Height, prefsFile, dataPath);
+        // A fresh engine reads the level data afresh on its first GamePlay build.
+        levelXml = null;
         Engine.RegisterScene("Loading", BuildLoading);
         Engine.RegisterScene("GamePlay", BuildGamePlay);
         // Only Loading is built now; GamePlay stays registered so that a later load by name can
@@ -95,6 +105,17 @@
     }
 
     // ---- helpers ----
+
+    /// <summary>
+    /// The level data for a GamePlay build, read from the executable's folder, not the data path.
+    /// The file is read only while nothing is kept; the text is kept only once the read succeeds,
+    /// so a missing file throws out of every build that asks for it.
+    /// </summary>
+    static string LevelXml()
+    {
+        if (levelXml == null) levelXml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "LevelData.xml"));
+        return levelXml;
+    }
 
     static GameObject Prefab(string name, string tag = "Untagged")
     {
@@ -308,9 +329,10 @@
         h._goWareHouse = WareHouse();
         var manager = Prefab("LevelManager");
         manager.AddComponent<LevelManager>()._goLevelRandom1 = Level();
-        // The XML is read from the executable's folder, not the data path, while GamePlay is being
-        // built; a missing file throws out of that build.
-        manager.AddComponent<XMLEditor>().textXML = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "LevelData.xml")));
+        // The XML comes from the executable's folder, not the data path. Only the first GamePlay
+        // build after Start reads the file; later builds reuse its text. A missing file throws out
+        // of the build, and out of each later build until a read succeeds.
+        manager.AddComponent<XMLEditor>().textXML = new TextAsset(LevelXml());
         h._goLevelManager = manager;
         return go;
     }
